The opening popup always says the starting balance is "$1m", whatever Config.START_CASH holds. The results popup measures profit against Config.START_CASH, so changing that setting makes the two popups disagree. In the results popup, the title, intro and "PROFIT MADE"/"LOSSES INCURRED" label for each result band are also worked out in separate places, so retuning a band means editing several places that can drift apart. The opening balance should come from the configured start cash and use the same format as the results balance. Each band's thresholds and texts should live together in one ordered definition.

Two money figures are shown in the two objective popups. ShowOpening puts the literal "$1m" into stat1Title. ShowOpeningResults formats the current balance with its own rule: above 1000000 it divides by 1000000f and prints two decimals with an "m" suffix, and otherwise it calls Tools.CompressedNumber with zero decimals. It then computes profit as _positionManager.GetCash() minus Config.START_CASH. So the results already trust the config for the starting point, while the opening popup ignores it. If START_CASH is ever set to something other than a million, the welcome screen shows the wrong number, and the "profit made" figure no longer equals the difference between the two balances the player saw.

There is a smaller mismatch even at a million. When the player ends on exactly the starting cash, the results popup sends 1000000 through CompressedNumber, because the millions branch needs strictly more than 1000000. The opening popup prints its hand-written "$1m" instead. The same balance is shown in two formats on consecutive screens. A single formatting function, used for both the configured start cash and the final cash, fixes both problems.

The second weakness is how the result bands are expressed. The label is a ternary on profit >= 0. The title and intro come from a four-way if/else on profit < 0, profit == 0, profit <= 10000, and otherwise. The comment above restates the bands in prose. That is three descriptions of one partition, and the two strings per band are repeated inline. Moving the 10000 boundary or adding a band means touching the comment, the chain, and possibly the label logic, with nothing tying them together.

I want the bands as an ordered table. Each row holds an upper bound, whether that bound is inclusive, and the title, intro and stat2 label for that band. The lookup walks the rows in order and takes the first one whose bound admits the profit. The four rows become: below 0 exclusive (loss, "LOSSES INCURRED"), 0 inclusive (no profit), SMALL_GAIN_LIMIT of 10000 inclusive (small gain), and positive infinity inclusive (profit). The last three all carry "PROFIT MADE". This reproduces the existing comparisons exactly. A profit of 0 fails 0 < 0, then passes 0 <= 0 and lands on "You made no profit.". A profit of exactly 10000 passes 10000 <= 10000 and stays a small gain, as it does today. A profit of 10000.5 falls through to the last row.

An inclusive flag is needed because the bands mix strict and non-strict bounds. I considered a plain list of thresholds with a single comparison. That works only if I nudge the numbers, for example by using a tiny negative epsilon for the loss band. That would quietly move which values count as a loss, so the flag is the honest way to carry the current semantics. A row per band also keeps the trailing space in the small-gain intro exactly where it is, so no visible text changes.

I keep the table in a nested private class with a static readonly array, rather than separate parallel arrays of titles, intros and bounds. Parallel arrays would bring back the drift problem. The class is small: five public fields, a constructor, and an Admits method that applies the inclusive or exclusive comparison. Nothing outside the manager needs it, so it stays private. The constants SMALL_GAIN_LIMIT and MILLION replace the bare 10000 and 1000000 literals, so the threshold names explain themselves.

Formatting moves into FormatBalance(float cash). It keeps the existing rule exactly: strictly above MILLION, it divides and formats with "F2" and an "m" suffix; otherwise it calls Tools.CompressedNumber(cash,0), with the "$" prefix in both cases. ShowOpeningResults passes it _positionManager.GetCash(). ShowOpening passes it Config.START_CASH. Today profit is computed as a float from GetCash() and START_CASH, so START_CASH is implicitly convertible to float and the call compiles. The old comment about 1234567 becoming "$1.23m" moves with the code onto the helper, reworded to say that exactly 1000000 and everything below go through CompressedNumber.

Here is a worked example. With a final cash of 1234567, the results stat1Title is "$1.23m" under the present lines and under the new ones, because both divide by a million and use "F2". With START_CASH at a million, the opening stat1Title changes from "$1m" to whatever CompressedNumber produces for 1000000. That is the same string the results popup already prints for a player who breaks even, so the two screens now agree. If START_CASH were 2500000, the opening popup would read "$2.50m" instead of the misleading "$1m". This is the one difference a player can see, and it is intended.

Another example covers the bands. A final balance 5000 above START_CASH gives profit 5000. Today that yields the label "PROFIT MADE", the title "Not bad. You made a small gain." and the small-gain intro with its trailing space. Under the table, rows one and two reject 5000, row three admits it, and the same three strings come out. A balance 1 below START_CASH gives profit -1. Today that is "LOSSES INCURRED" with "You made a loss.", and the first row produces both now. stat2Title stays "$" plus CompressedNumber of the absolute profit, so the amount is still unsigned and the label still carries the sign.

One edge case changes on purpose. If profit were NaN, every comparison in the present code is false. The ternary then gives "LOSSES INCURRED" while the chain falls to its else branch, "You made a profit. Well done.", which contradicts itself. In the table, the positive-infinity row also rejects NaN, so the lookup needs an explicit fallback. I return the last row, which keeps the current title and intro for that case and makes the label "PROFIT MADE" consistently. A NaN cash value would mean something is already broken upstream, but the popup should at least not contradict itself.

The comment above the profit calculation described the bands in prose. Once the table is the source of truth, that description belongs beside the table, so I move it there and add a note that the last row is the catch-all. The comment that stays at the profit line now only says the result is measured against Config.START_CASH and that RESULT_TIERS supplies the title, intro and label together. The "$1m" literal disappears, so no comment refers to it.

Callers are unaffected. GameController builds the manager, calls SetDependencies, Reset, ShowObjectivePopup with OPENING and OPENING_RESULTS, ObjectiveContinue and SetShowingFalse. SupplyDemandBlock reads allowZoneClicks. None of those signatures or behaviours change, and the flags, the sound, and the objectivePopupType assignments are left alone. UIController.instance.ShowObjectivePopup still receives an ObjectiveUIParameters with the same fields set.

A test should pin down the band boundaries through the lookup: -0.01 gives the loss row, 0 the no-profit row, 0.01 and exactly 10000 the small-gain row, 10000.01 the profit row, and NaN the last row. It should also assert that only the loss row carries "LOSSES INCURRED". For formatting, it should check that 1234567 becomes "$1.23m", 1000001 takes the millions branch, and 1000000 takes the CompressedNumber branch. The opening popup's balance should equal FormatBalance of the configured start cash.

@@ -13,6 +13,59 @@
 	bool _firstShown = false;
 	bool _secondShown = false;
 	bool _showing = false;
+
+	const float MILLION = 1000000f;
+	const float SMALL_GAIN_LIMIT = 10000f;
+
+	/// <summary>
+	/// One band of the opening results popup. Bands are checked in order and the first one whose
+	/// upper bound admits the profit supplies the title, intro and stat label.
+	/// </summary>
+	class ResultTier
+	{
+		public float upperBound;
+		public bool inclusive;
+		public string title;
+		public string intro;
+		public string label;
+
+		public ResultTier(float upperBound, bool inclusive, string title, string intro, string label)
+		{
+			this.upperBound = upperBound;
+			this.inclusive = inclusive;
+			this.title = title;
+			this.intro = intro;
+			this.label = label;
+		}
+
+		public bool Admits(float profit)
+		{
+			return inclusive ? profit <= upperBound : profit < upperBound;
+		}
+	}
+
+	// The result is measured against Config.START_CASH. The bands are below 0 a loss, exactly
+	// 0 none, up to SMALL_GAIN_LIMIT a small gain, and above that a profit. The last band also
+	// catches anything the others reject.
+	static readonly ResultTier[] RESULT_TIERS = new ResultTier[]
+	{
+		new ResultTier(0f, false,
+			"You made a loss.",
+			"Insights are now active. \nFollow their guidance and turn your trading around.",
+			"LOSSES INCURRED"),
+		new ResultTier(0f, true,
+			"You made no profit.",
+			"Insights are now active. \nFollow their guidance and turn your trading around.",
+			"PROFIT MADE"),
+		new ResultTier(SMALL_GAIN_LIMIT, true,
+			"Not bad. You made a small gain.",
+			"Insights are now active. \nFollow their guidance to maximize return. ",
+			"PROFIT MADE"),
+		new ResultTier(float.PositiveInfinity, true,
+			"You made a profit. Well done.",
+			"Insights are now active. \nFollow their guidance to maximize return.",
+			"PROFIT MADE")
+	};
 
 	public PopupManager()
 	{
@@ -100,7 +153,7 @@
 		ObjectiveUIParameters uiParams = new ObjectiveUIParameters();
 		uiParams.title = "Welcome Trader.";
 
-		uiParams.stat1Title = "$1m";
+		uiParams.stat1Title = FormatBalance(Config.START_CASH);
 		uiParams.stat1Label = "YOUR ACCOUNT BALANCE";
 
 		uiParams.stat2Title = Config.OPENING_CHALLENGE_DAYS.ToString();
@@ -119,49 +172,22 @@
 		ObjectiveUIParameters uiParams = new ObjectiveUIParameters();
 		
 
-		// Balances above one million are shown in millions to two decimals, so 1234567 becomes
-		// "$1.23m". Exactly 1000000 goes through CompressedNumber.
-		if(_positionManager.GetCash() > 1000000)
-		{
-			uiParams.stat1Title = "$" +(_positionManager.GetCash()/1000000f).ToString("F2") + "m";
-		}
-		else
-		{
-			uiParams.stat1Title = "$" + Tools.CompressedNumber(_positionManager.GetCash(),0);
-		}
+		uiParams.stat1Title = FormatBalance(_positionManager.GetCash());
 		
 
 		uiParams.stat1Label = "NEW ACCOUNT BALANCE";
 
-		// The result is measured against Config.START_CASH. The bands are below 0 a loss, exactly
-		// 0 none, up to 10000 a small gain, and above that a profit.
+		// The result is measured against Config.START_CASH, and RESULT_TIERS decides the title,
+		// intro and label together.
 		float profit = _positionManager.GetCash() - Config.START_CASH;
-		string label = profit >= 0 ? "PROFIT MADE" : "LOSSES INCURRED";
+		ResultTier tier = FindResultTier(profit);
 
 		// The amount is shown unsigned, and the label carries the sign.
 		uiParams.stat2Title = "$" + Tools.CompressedNumber(Mathf.Abs(profit),0);
-		uiParams.stat2Label = label;
-
-		if(profit < 0)
-		{
-			uiParams.title = "You made a loss.";
-			uiParams.intro = "Insights are now active. \nFollow their guidance and turn your trading around.";
-		} 
-		else if(profit == 0)
-		{
-			uiParams.title = "You made no profit.";
-			uiParams.intro = "Insights are now active. \nFollow their guidance and turn your trading around.";
-		} 
-		else if(profit <= 10000)
-		{
-			uiParams.title = "Not bad. You made a small gain.";
-			uiParams.intro = "Insights are now active. \nFollow their guidance to maximize return. ";
-		}
-		else
-		{
-			uiParams.title = "You made a profit. Well done.";
-			uiParams.intro = "Insights are now active. \nFollow their guidance to maximize return.";
-		}
+		uiParams.stat2Label = tier.label;
+
+		uiParams.title = tier.title;
+		uiParams.intro = tier.intro;
 		
 		uiParams.tip = "Insights will now appear on the timeline.\nClick on these events to gain essential information about the effect on price during that period.";
 
@@ -170,4 +196,30 @@
 		_objectivePopupType = ObjectivePopupType.OPENING_RESULTS; 
 	}
 
+	ResultTier FindResultTier(float profit)
+	{
+		for(int i = 0; i < RESULT_TIERS.Length; i++)
+		{
+			if(RESULT_TIERS[i].Admits(profit))
+			{
+				return RESULT_TIERS[i];
+			}
+		}
+
+		// Only a profit that compares false against every bound (NaN) gets here.
+		return RESULT_TIERS[RESULT_TIERS.Length - 1];
+	}
+
+	string FormatBalance(float cash)
+	{
+		// Balances above one million are shown in millions to two decimals, so 1234567 becomes
+		// "$1.23m". Exactly 1000000 and everything below go through CompressedNumber.
+		if(cash > MILLION)
+		{
+			return "$" + (cash/MILLION).ToString("F2") + "m";
+		}
+
+		return "$" + Tools.CompressedNumber(cash,0);
+	}
+
 }
